Asking GetWindowsIcon for an index that Shell32.dll has no icon for, or for -1, ends in an exception or a bogus handle rather than a usable answer. Both cases should return null, so callers can fall back; every index that yields an icon today must keep working.

GetWindowsIcon passes whatever ExtractIcon returns straight to Icon.FromHandle, clones the result and destroys the handle. That only holds if the return value is always a real icon handle, and the shell call has two documented results that are not. When the requested icon does not exist it returns zero, and FromHandle rejects a zero handle with an ArgumentException that says nothing about the index. When the index is -1 it does not extract anything: it returns the number of icons in the file.

The count is the nastier case, because it is nonzero. A test of the returned pointer alone lets it through, and a plain number then reaches FromHandle, Clone and possibly DestroyIcon as if it were a handle. So -1 has to be turned away before the shell is asked, while the missing icon can only be recognised afterwards from the zero. Rejecting all negative values looks simpler, but it is wrong: other negative values select an icon by resource identifier and are legitimate. Null suits the missing case better than a clearer exception, since it is the answer GetIcon gives when it has no icon, and the summary comment can state that shared rule.

Take index 100000, well beyond what the library probably holds. At present ptr is zero and FromHandle throws; with the check the method returns null and never gets to FromHandle or DestroyIcon. With -1, ptr is currently a count of some hundreds treated as a handle, most likely failing in the clone; with the check ExtractIcon is not called and null comes back. Index 19, which the application selection form requests, passes both checks and gets its cloned icon as now.

A caller that relies on the ArgumentException sees null instead, so whether that form copes with null still has to be checked, though icon 19 is probably always present. Tests should pin down null for -1 and for a far too large index, and a non-null icon for 19. A negative resource identifier that exists in the library is worth a case too, so that nobody later widens the -1 check to all negatives.

@@ -34,6 +34,9 @@
 		#region Private variables
 
 		private const Int32 SMALLICON = 0x00000101;
+
+		// ExtractIcon answers this index with the number of icons in the file, not with a handle.
+		private const Int32 ICONCOUNTINDEX = -1;
 
 		#endregion
 
@@ -83,10 +86,24 @@
 			return oIcon;
 		}
 
+		/// <summary>
+		/// Returns null, as GetIcon does, when Shell32.dll has no icon for the index. Negative
+		/// values other than -1 select an icon by its resource identifier.
+		/// </summary>
 		public static System.Drawing.Icon GetWindowsIcon(int sIndex)
 		{
+			// The count is nonzero, so it could not be told from a handle after the call.
+			if (sIndex == ICONCOUNTINDEX) {
+				return null;
+			}
+
 			Int32 lInst = GetModuleHandle(String.Empty);	
 			IntPtr ptr = ExtractIcon(lInst, "Shell32.dll", sIndex);
+			// Icon.FromHandle throws on a zero handle, which here only means "no such icon".
+			if (ptr == IntPtr.Zero) {
+				return null;
+			}
+
 			// Same clone-then-destroy order as GetIcon.
 			System.Drawing.Icon oIcon = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(ptr).Clone();
 			DestroyIcon(ptr);
